The flags dictionary can only be read one key at a time. There is no way to loop over its key/value pairs: a caller has to walk Keys and then look every key up again. It also cannot be handed to anything that expects a standard .NET dictionary, read-only or writable. Its Keys and Values come back as bare sequences with no count. The type should behave like a normal dictionary of pairs for reading, looping and passing around. Its saved JSON shape and its current members must stay exactly as they are.

The class keeps a serialized List<Entry> called entries and a lazily built Dictionary<TKey, TValue> called _dict. Every public member goes through the Dict property, which rebuilds _dict from entries on first use and after OnAfterDeserialize has nulled it. The public surface mirrors part of Dictionary: Count, Keys, Values, the indexer, ContainsKey, TryGetValue, Add, Remove, Clear and TryAdd. The class itself only implements ISerializationCallbackReceiver, and Keys and Values are typed as IEnumerable<TKey> and IEnumerable<TValue>.

That leaves two gaps. The type is not enumerable, so `foreach (var pair in flags)` does not compile, and anything that wants every flag with its value has to iterate Keys and call the indexer for each one. That is a second hash lookup per key, and the pattern is easy to get wrong if the loop body changes the dictionary. The type also implements neither IDictionary<TKey, TValue> nor IReadOnlyDictionary<TKey, TValue>, so a helper written against those interfaces cannot accept GameState.flags or the field in GameStateData without copying it first.

I want the class to declare IDictionary<TKey, TValue> and IReadOnlyDictionary<TKey, TValue> next to ISerializationCallbackReceiver, and to forward every member to Dict. Most members already exist with the right signatures. The indexer with get and set covers both interfaces. ContainsKey, TryGetValue, Add(TKey, TValue), Remove(TKey), Count and Clear match too. The missing members are the pair-based ICollection<KeyValuePair<TKey, TValue>> members (IsReadOnly, Add, Contains, CopyTo and Remove of a pair) and the enumerators.

I implement the pair members explicitly, the way Dictionary does. That keeps the public surface key-based and avoids a second public Add and Remove that take a KeyValuePair. Contains, CopyTo and Remove forward through a cast of Dict to ICollection<KeyValuePair<TKey, TValue>>, so Dictionary's own semantics apply. Contains and Remove of a pair match the key and also the value through the default equality comparer. The pair Add simply calls Dict.Add with the key and value, so it throws on a duplicate key exactly like the public Add.

For enumeration I add a public GetEnumerator that returns Dictionary<TKey, TValue>.Enumerator from Dict, plus explicit implementations of IEnumerable<KeyValuePair<TKey, TValue>> and the non-generic IEnumerable. Returning the struct enumerator from the public method means a foreach over the concrete type does not box, and the interface versions still work through an interface reference. Since the order comes from Dict, it is the same order OnBeforeSerialize writes into entries. I say so in the doc comment because someone diffing save files will care. The non-generic IEnumerable needs System.Collections, so that using directive goes in at the top.

For Keys and Values I could keep the IEnumerable types and implement the IDictionary ones explicitly. The better choice is to widen the public properties to ICollection<TKey> and ICollection<TValue>, which is how Dictionary does it and gives callers a Count. The IReadOnlyDictionary versions, which want IEnumerable, are then satisfied with two explicit properties that also return Dict.Keys and Dict.Values. Widening the return type is compatible at source level. Any caller that assigned Keys to an IEnumerable<TKey> or used LINQ on it still compiles and gets the same KeyCollection object as today. Only the static type shown to callers changes.

I also considered adding a separate pair-iteration method without the interfaces. I rejected it because it fixes the foreach case and still leaves the type unusable wherever a standard dictionary interface is expected. I also considered making Dict public or exposing the inner Dictionary directly. That would let callers hold on to an instance that OnAfterDeserialize later throws away, which breaks the lazy rebuild this class is built around.

The serialized form has to stay byte-for-byte the same, because save data depends on it. None of the new members are fields, and entries stays the only [SerializeField], so JsonUtility should still write `{"entries":[...]}`. I believe Unity's serializer does not treat a custom class differently for implementing IEnumerable. Lists and arrays are special-cased, arbitrary classes are walked by field. That is probably right but worth checking once in the editor with a round-trip of a populated flags object. SaveService assigns the same instance between GameState and GameStateData instead of copying it, and that path does not depend on any of this.

Edge cases. Enumerating and then calling Remove or the indexer setter inside the loop throws InvalidOperationException. That is the normal Dictionary behaviour and, I think, better than silently skipping entries. The Keys and Values views are live views of the current _dict. After OnAfterDeserialize replaces the dictionary, a view captured earlier points at the old one. That was already true with the IEnumerable types and does not get worse. Clear still empties entries as well, and the interface's Clear is satisfied by that same public method, so clearing through an IDictionary reference behaves identically. IsReadOnly reports false, since everything is writable.

A worked example: a flags dictionary holding "a" = true and "b" = false. Today `foreach (var kv in flags)` is a compile error, and passing flags to a method taking IReadOnlyDictionary<string, bool> is one too. With the change, the loop yields ("a", true) then ("b", false), in Dict's order, which is usually insertion order when nothing has been removed. The method call compiles and the method sees a Count of 2. Through an ICollection<KeyValuePair<string, bool>> reference, Contains of ("a", false) returns false and Contains of ("a", true) returns true. Remove of ("a", false) leaves "a" in place, while Remove of ("a", true) deletes it and Count drops to 1.

A second example covers deserialization order. Suppose entries holds "a":true followed by "a":false. Enumeration triggers the lazy build, which keeps the later value, so the loop yields the single pair ("a", false) and Count is 1. That matches what the indexer already returns for "a" today. The header comment says every public operation goes through Dict. I extend it to name the interface members and enumeration so the statement stays accurate, and I add a line to the Spanish summary saying the type can be used with foreach as key/value pairs.

Tests should pin down four things. A foreach over a populated instance yields every pair exactly once. The object can be passed as IDictionary and IReadOnlyDictionary and reads back the same values as the indexer. Pair Contains and Remove respect the value, not just the key. And a JsonUtility round trip before and after the change produces identical JSON. A last test should enumerate right after OnAfterDeserialize, without touching any other member first, to confirm that enumeration alone triggers the rebuild from entries.

@@ -2,9 +2,11 @@
  * Lets a dictionary survive Unity serialization by mirroring it into a list of key/value entries.
  * Before serializing, the runtime dictionary is copied into the list. After deserializing, the
  * cached dictionary is dropped and rebuilt lazily from the list on first access. Every public
- * operation goes through the lazy Dict property, so between serializations the list is only the
- * saved form and may be out of date.
+ * operation, including the IDictionary/IReadOnlyDictionary members and enumeration, goes through
+ * the lazy Dict property, so between serializations the list is only the saved form and may be
+ * out of date.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     /// Diccionario serializable compatible con JsonUtility (sin motores externos).
     /// Usado para GameState.flags.
     /// La clave y el valor deben ser serializables por Unity.
+    /// Implementa IDictionary e IReadOnlyDictionary, así que se puede recorrer con foreach
+    /// como pares clave/valor y pasar a cualquier API que espere un diccionario estándar.
     /// </summary>
     [System.Serializable]
-    public sealed class SerializableDictionary<TKey, TValue> : ISerializationCallbackReceiver
+    public sealed class SerializableDictionary<TKey, TValue> :
+        IDictionary<TKey, TValue>,
+        IReadOnlyDictionary<TKey, TValue>,
+        ISerializationCallbackReceiver
     {
         [System.Serializable]
         public struct Entry
@@ -66,9 +73,14 @@
 
         public int Count => Dict.Count;
 
-        public IEnumerable<TKey> Keys => Dict.Keys;
+        public ICollection<TKey> Keys => Dict.Keys;
 
-        public IEnumerable<TValue> Values => Dict.Values;
+        public ICollection<TValue> Values => Dict.Values;
+
+        // IReadOnlyDictionary asks for IEnumerable views; they are the same live collections.
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Dict.Keys;
+
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Dict.Values;
 
         public TValue this[TKey key]
         {
@@ -83,6 +95,22 @@
         public void Add(TKey key, TValue value) => Dict.Add(key, value);
 
         public bool Remove(TKey key) => Dict.Remove(key);
+
+        // Pair-based members required by ICollection<KeyValuePair<,>>. They are explicit so the
+        // public surface stays key-based; Contains and Remove match both key and value.
+        bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly => false;
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+            => Dict.Add(item.Key, item.Value);
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+            => ((ICollection<KeyValuePair<TKey, TValue>>)Dict).Contains(item);
+
+        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+            => ((ICollection<KeyValuePair<TKey, TValue>>)Dict).CopyTo(array, arrayIndex);
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+            => ((ICollection<KeyValuePair<TKey, TValue>>)Dict).Remove(item);
 
         public void Clear()
         {
@@ -99,6 +127,18 @@
             Dict.Add(key, value);
             return true;
         }
+
+        /// <summary>
+        /// Enumerates key/value pairs in the runtime dictionary's order, the same order
+        /// OnBeforeSerialize writes to entries. Modifying the dictionary while enumerating throws,
+        /// as with Dictionary.
+        /// </summary>
+        public Dictionary<TKey, TValue>.Enumerator GetEnumerator() => Dict.GetEnumerator();
+
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+            => Dict.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => Dict.GetEnumerator();
 
         public void OnBeforeSerialize()
         {
